Attack playback is unreliable. Calling attack() while an attack is running makes the two fight over the sprite, short frame shares stretch the animation past animateTime, and disabling the component mid-attack does not stop it. Switching it back on leaves the full-quad image showing.

Only one attack should play at a time, with a new call starting it over. It should last animateTime to within a rendered frame, skipping frames on slow displays; a zero time ends at once. Disabling should cancel the attack, calls while disabled or inactive should do nothing, and re-enabling should show the first frame.

Today attack() does nothing but start attackCoroutine, and no record is kept that one is already running. The coroutine waits a frame, divides animateTime by the number of frames, and then alternates setSprite with a WaitForSeconds of that share until it puts the first frame back. Everything about the attack's progress lives inside the coroutine, so neither a second call nor OnDisable can reach it. That one fact is behind most of what goes wrong here.

Take five frames over 0.5 seconds, with a second call at 0.25. The first coroutine has index 2 up; the second puts up index 0 on the next rendered frame. At about 0.3 the first moves to index 3, at about 0.35 the second moves to index 1, and so on, until the first resets the sprite to index 0 near 0.5 while the second still has frames left. The viewer sees a sprite jumping back and forth. SwipeBattery calls attack() on this component, and quick repeated swipes could probably trigger exactly this.

The timing fault is quieter. WaitForSeconds can only resume on a rendered frame, so each share is rounded up and the excess adds up. With twenty frames over 0.5 seconds the share is 0.025, but at a steady 60 frames per second each wait takes at least two rendered frames, about 0.033 seconds. The attack then lasts roughly 0.67 seconds instead of 0.5. The more frames a motion has, the further it drifts from the configured time.

Disabling is the third gap. OnDisable writes full-quad UVs to the mesh copy, but Unity keeps coroutines running when only the component is disabled, so the next setSprite overwrites that. Deactivating the whole GameObject does kill the coroutine, yet Start does not run a second time on reactivation, so the full quad stays up until somebody attacks again.

I could keep the coroutine and hold a handle to stop it before starting another. That cures the overlap, but the rounding remains unless the loop is rewritten around elapsed time anyway, and OnDisable needs its own stop call. Moving playback into Update suits all three problems better: Unity does not call Update on a disabled component, a start time is all the state a restart has to touch, and the frame to show follows directly from how long the attack has been going. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the attack.

With that in place, the frame index is elapsed time divided by animateTime, multiplied by the frame count and truncated. Five frames over 0.5 seconds give index 2 at 0.25, as they do now. In the overlapping case, the second call at 0.25 moves the start time, so the sequence begins again from the front and finishes around 0.75, with nothing else writing frames. The twenty-frame case ends on the first Update at or beyond 0.5 seconds. The price is that a frame whose share falls between two Updates is never shown; I accept that, because holding the configured length means something has to give on a slow display.

The end check comes before the division. When animateTime is zero, any elapsed time satisfies it, so the attack finishes immediately and there is no division by zero. At present a zero time flashes each frame for one rendered frame, so this is a visible difference, though ending at once is the more honest reading of zero. I also clamp the index to the last frame, which costs nothing and keeps float rounding from ever mattering.

Lifecycle order needs care. The first OnEnable runs before Start has filled spriteInfos, so it must skip showing anything then. A call to attack() straight after instantiation still works, because it only records state and Update does not run until Start has. Since most Updates would otherwise set the same frame again, I remember the index on screen and call setSprite only when it changes. OnDisable has to forget that index, as the full-quad UVs have replaced the frame; otherwise re-enabling would think index 0 was already up and leave the quad there. Calls on a disabled component or inactive object return early, so an attack cannot lie in wait and fire on re-enabling.

A play-mode test should pin a few things: a second call halfway restarts from index 0 and ends one full animateTime after that call; a motion with many short shares ends within a rendered frame of animateTime; disabling mid-attack leaves the full-quad UVs untouched over later frames; and re-enabling brings back the first frame with no attack running. Calling attack() in the same frame as instantiation deserves a case too, as it depends on Start coming before Update.

@@ -1,7 +1,8 @@
 /*
  * Plays an attack animation by swapping sprite frames on a private copy of the renderer's mesh.
  * Start copies the mesh, looks up the named motion's "None" direction frames and shows the first;
- * attack then steps through every frame over animateTime and returns to the first.
+ * attack then steps through the frames over animateTime and returns to the first. Calling it again
+ * starts the attack over, and disabling the component cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	private Transform myTransform;
 	
 	private SpriteInfo[] spriteInfos;
+	
+	private bool isAttacking = false;
+	private float attackStartTime;
+	// Index of the frame on screen, or -1 while none of them is shown.
+	private int shownIndex = -1;
+	
 	// Use this for initialization
 	void Start () {
 		Mesh org_mesh = sr.sharedMesh;
@@ -47,10 +54,19 @@
 		kgSpriteInfoIncDirection.DirectionInfo infoActiveDirectionInfo = infoActive.directionInfos.FirstOrDefault( d => d.directionName == "None" );
 		
 		spriteInfos = infoActiveDirectionInfo.spriteInfos;
-		setSprite ( spriteInfos[0] );
+		showFrame( 0 );
+	}
+	
+	void OnEnable() {
+		// The first OnEnable comes before Start, when the frames are not looked up yet.
+		if( spriteInfos != null ) {
+			showFrame( 0 );
+		}
 	}
 	
 	void OnDisable() {
+		isAttacking = false;
+		shownIndex = -1;
 		if( mesh ) {
 			// Disabling restores full-quad UVs on the copy.
 			mesh.uv = new Vector2[] {new Vector2(0,0), new Vector2(1,1), new Vector2(1,0), new Vector2(0,1) };
@@ -64,20 +80,38 @@
 	}
 	
 	public void attack () {
-        StartCoroutine(attackCoroutine());
+		if( !enabled || !gameObject.activeInHierarchy ) {
+			return;
+		}
+		// During a running attack this starts it over.
+		attackStartTime = Time.time;
+		isAttacking = true;
 	}
 	
-	private IEnumerator attackCoroutine() {
-        yield return null;
-        
-        // Each frame gets an equal share, e.g. 0.5 s over 5 frames shows each for 0.1 s.
-        float interval = animateTime / spriteInfos.Length;
-		foreach( var spriteInfo  in spriteInfos ) {
-			setSprite ( spriteInfo );
-			yield return new WaitForSeconds( interval );
+	void Update() {
+		if( !isAttacking ) {
+			return;
 		}
-		setSprite ( spriteInfos[0] );
-    }
+		
+		float elapsed = Time.time - attackStartTime;
+		if( elapsed >= animateTime ) {
+			isAttacking = false;
+			showFrame( 0 );
+			return;
+		}
+		
+		// Each frame gets an equal share, e.g. 0.5 s over 5 frames shows each for 0.1 s.
+		// Shares shorter than a rendered frame may be skipped to keep to animateTime.
+		int index = (int)( elapsed / animateTime * spriteInfos.Length );
+		showFrame( Mathf.Min( index, spriteInfos.Length - 1 ) );
+	}
+	
+	private void showFrame( int index ) {
+		if( index != shownIndex ) {
+			shownIndex = index;
+			setSprite ( spriteInfos[index] );
+		}
+	}
     
     private void setSprite( SpriteInfo spriteInfo ) {
 		myTransform.localPosition = spriteInfo.localPosition;
